Loading saved values into a SensorCalibrationParam that is already bound to a view leaves the view stale. LoadLayOut replaces all ten values, yet no change notification goes out, not even for IsSelect, which does notify when it is set through its property. The screen can then show one set of calibration values while the object holds another.

After a load, PropertyChanged should be raised for every value the load actually changed, and only once the whole set is in place. A load that changes nothing should stay silent. Direct property assignments and the saved XML stay as they are.

LoadLayOut hands each backing field by reference to ExtFun.GetValue, so the new values land in the fields without passing through any property. That is quick and simple, but it means the object never tells anybody that it has changed. The comment on the method admits as much: a changed IsSelect raises no PropertyChanged after a load.

This matters because the class derives its purpose from being bindable. IsSelect notifies when it is assigned through its property, so a view bound to it has every reason to trust it. After a load that trust is misplaced: the object holds the loaded selection and the view keeps the former one until something else makes it read again. For calibration values a stale figure on the screen is worse than an ugly one, since it looks perfectly valid.

The other nine values are in the same position after a load. The file comment says their setters do not notify either, so a view has no way at all to learn that a load replaced them. I want the load to announce all ten, not just IsSelect, because a load is a replacement of the whole set, and refreshing only the selection would leave a view with a new tick mark beside old numbers.

I considered leaving the nine silent setters out of this, and I do leave them out. An assignment through a property is either made by the bound view itself, which already shows the value, or by code that fills in an object step by step. The template window, for instance, assigns Freq, SampleFreq, Range and Upfreq one after the other and sets IsSelect as well. Making those assignments notify would change what happens in the middle of such sequences, and that deserves its own decision. A load is different: it always comes from outside the view and always arrives as a set.

The first way that suggests itself is to read each value into a local and assign it through its property. That does not solve the problem, because only IsSelect would then notify. It also has an ordering flaw: the IsSelect notification would go out before Voltage is read, so a handler reacting to the selection could look at Voltage and find the old one. I would rather not have handlers run against a half-loaded object.

So I keep the reads exactly as they are and put the work around them. Before the first read I copy the ten fields into locals. After the last read I compare each copy with its field and call base.OnPropertyChanged for those that differ. Any handler that runs as a result sees an object in which all ten fields already have their loaded values, whichever notification it happens to react to.

A simpler alternative is a single notification with an empty name, which WPF bindings take to mean that everything may have changed. I decide against it. It would fire even when the load changes nothing, and a handler that compares the property name with "IsSelect" would miss it. Naming each changed property works for bindings and for hand-written handlers alike, and it keeps the habit of staying quiet about unchanged values that the file comment describes for the setters.

For the names I use the existing XML key constants. Each of them has the same text as its property: "Gear" for Gear, "Freq" for Freq, and so on down to "Voltage", odd spellings such as "Coief" and "IsLiner" included. This gives the keys a second duty, though, and somebody who renames a property without its key, or the reverse, would silently break the notifications after a load. I therefore say so in the comment above the keys. The keys themselves must not change, since saved files depend on them.

As an example, take an object with Freq 160, IsSelect false and Voltage 280, and a node that holds Freq 80, IsSelect true and otherwise the same values. Today the fields become 80 and true and not one notification is raised, so a bound view goes on showing 160 and an empty box. With the new behaviour the fields end up the same, and then two notifications follow, "Freq" first and "IsSelect" second. By the time the "Freq" one is handled, IsSelect already reads true. Nothing is raised for Voltage, because 280 equals 280.

Loading that same node a second time is the other case worth checking. The copies then hold 80 and true, the reads produce 80 and true again, all ten comparisons find equality, and no notification goes out. That equals the present result for a repeated load, and it means a screen that reloads its settings often does not cause needless refreshes.

A node that lacks one of the keys needs no special treatment. GetValue takes the field by reference and probably leaves it alone when there is no matching child; in that case the copy equals the field and nothing is announced. If it writes some default instead, the field really has changed and the notification is right. Comparing before and after works in both cases, so I need not depend on how that helper behaves, and the same goes for values it converts from text.

Two smaller cases are worth a thought. If a read throws, the notifications are never reached, so the fields read up to that point keep their new values without an announcement; that is no worse than today and the exception still travels to the caller unchanged. And a float that is NaN never equals itself, so a NaN that stays NaN is announced once per load. That costs one superfluous refresh, and I do not think it justifies a special comparison.

For existing callers I expect little to notice. Where a freshly created object is loaded and only afterwards shown, nobody is subscribed yet and the extra calls have no audience. Where an object is already subscribed to, its handlers now run during LoadLayOut, on the calling thread, after the reads. A handler on IsSelect that does real work, such as clearing other selections, would now also run for a load, so such handlers should still be checked. This is the intended effect, but it is the one thing a caller can feel.

A test should subscribe to PropertyChanged, load a node in which a few values differ, and pin down the exact names and their order. It should read a late value such as Voltage inside the handler for an early one such as Gear, to fix that the set is complete before anything is announced. A second load of the same node should yield no names, and a load that changes all ten should yield ten. Finally, the comments that describe loading as silent have to be brought in line, since the file comment and the one on LoadLayOut would otherwise state the opposite of what happens.

@@ -2,9 +2,9 @@
  * Holds one set of sensor calibration values (gear, frequency, coefficient, sensitivity, sample
  * frequency, range, upper-frequency text, linear flag, selection, voltage). It saves and loads
  * them as child elements of an XML element through ExtFun. Every setter skips unchanged values,
- * but only IsSelect raises a change notification, so bound views refresh only for selection
- * changes. LoadLayOut writes the backing fields directly, so loading raises no notification at
- * all, not even for IsSelect.
+ * but only IsSelect raises a change notification. LoadLayOut writes the backing fields directly
+ * and, once all ten are read, raises one notification for each value that the load changed, so
+ * bound views can follow a load in full.
  */
 using System;
 using System.Xml;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Like the other setters except IsSelect, this one assigns silently without raising
-        /// PropertyChanged.
+        /// PropertyChanged. A new gear is announced only when LoadLayOut brings it in.
         /// </summary>
         public string Gear
         {
@@ -162,7 +162,9 @@
 
         #endregion
         /// <summary>
-        /// The only public key; the child keys below are private to this class.
+        /// The only public key; the child keys below are private to this class. Each child key is
+        /// also the name of its property, and LoadLayOut announces changes under that name, so a
+        /// key and its property must keep the same text.
         /// </summary>
         public const string Xml_SensorCalibrationParam = "Template";
         const string Xml_Gear = "Gear";
@@ -196,10 +198,23 @@
 
         /// <summary>
         /// Reads the same ten keys back into the fields through ExtFun.GetValue. Because it skips
-        /// the property setters, a changed IsSelect raises no PropertyChanged after a load.
+        /// the property setters, it compares the fields with their former values afterwards and
+        /// raises PropertyChanged for each one that differs. Handlers therefore always see the
+        /// completely loaded set.
         /// </summary>
         public void LoadLayOut(XmlNode root)
         {
+            // Remember the former values, so that only real changes are announced below.
+            string oldGear = _gear;
+            float oldFreq = _freq;
+            float oldCoief = _coief;
+            float oldSensitive = _sensitive;
+            float oldSampleFreq = _sampleFreq;
+            float oldRange = _range;
+            string oldUpfreq = _upfreq;
+            bool oldIsLiner = _isLiner;
+            bool oldIsSelect = _isSelect;
+            float oldVoltage = _voltage;
 
             ExtFun.GetValue(root, SensorCalibrationParam.Xml_Gear, ref _gear);
             ExtFun.GetValue(root, SensorCalibrationParam.Xml_Freq, ref _freq);
@@ -212,6 +227,48 @@
             ExtFun.GetValue(root, SensorCalibrationParam.Xml_IsSelect, ref _isSelect);
             ExtFun.GetValue(root, SensorCalibrationParam.Xml_Voltage, ref _voltage);
 
+            // Announce only after the last read, so that no handler meets a half-loaded set.
+            if (oldGear != _gear)
+            {
+                base.OnPropertyChanged(Xml_Gear);
+            }
+            if (oldFreq != _freq)
+            {
+                base.OnPropertyChanged(Xml_Freq);
+            }
+            if (oldCoief != _coief)
+            {
+                base.OnPropertyChanged(Xml_Coief);
+            }
+            if (oldSensitive != _sensitive)
+            {
+                base.OnPropertyChanged(Xml_Sensitive);
+            }
+            if (oldSampleFreq != _sampleFreq)
+            {
+                base.OnPropertyChanged(Xml_SampleFreq);
+            }
+            if (oldRange != _range)
+            {
+                base.OnPropertyChanged(Xml_Range);
+            }
+            if (oldUpfreq != _upfreq)
+            {
+                base.OnPropertyChanged(Xml_Upfreq);
+            }
+            if (oldIsLiner != _isLiner)
+            {
+                base.OnPropertyChanged(Xml_IsLiner);
+            }
+            if (oldIsSelect != _isSelect)
+            {
+                base.OnPropertyChanged(Xml_IsSelect);
+            }
+            if (oldVoltage != _voltage)
+            {
+                base.OnPropertyChanged(Xml_Voltage);
+            }
+
         }
     }
 }
